Binary columns can be turned into float, int and double arrays, but not into long, uint or ulong arrays, although those elements are also four or eight bytes wide. Support these three integer array types too, so models with 64-bit or unsigned data need no workaround.

The registry holds three entries: float[] and int[] go to ArrayFromByteArray4, and double[] goes to ArrayFromByteArray8. Lookups compare types exactly, and an unregistered type reports false with a null method. So asking for long[] yields false and null today, even though the eight-byte converter is already generic and in use for double. Nothing about the width stands in the way; the table simply has no row for that type.

Exact matching also means int[] cannot stand in for uint[], even though the runtime is lenient about casting between those two array types. The substitute would be a poor one anyway: four bytes holding the unsigned value 4000000000 read as int give -294967296. I therefore want a row per element type, each closing the generic converter over its true type. With that, long[] reports true and yields ArrayFromByteArray8 closed over long, ulong[] gets the same converter closed over ulong, and uint[] gets ArrayFromByteArray4 closed over uint. Loosening the comparison to assignability would be shorter, but it would make results depend on the order of the list and could hand back a method for the wrong element type.

The new rows take the same form as the present ones, since a converter returning an array of any of these types still fits the Func returning object that GetMethodInfo accepts. The converters probably copy raw bytes without regard to the element type, but that has to be checked for the integer types. Types of other widths, such as short[], stay unregistered because there is no matching stride here. The comments that list the supported types and describe the strides must be brought up to date as well.

Materializer keeps a static instance of this collection, so it probably starts converting members of the three new types without any change of its own. A test should pin the method found for each new type, including its generic argument, check that float[], int[] and double[] resolve as before, and confirm that short[] still reports false. A round trip with values above the signed maximum for uint and ulong, and a negative long, would cover the conversion itself.

@@ -1,8 +1,8 @@
 /*
- * A fixed static registry mapping float[], int[] and double[] to the MethodInfo of the matching
- * BinaryDeserialization converter. Lookups use exact type equality and take the first match;
- * unregistered types report false with a null method. Callers receive a MethodInfo, not a
- * delegate, so they must invoke it by reflection or emitted code.
+ * A fixed static registry mapping float[], int[], uint[], long[], ulong[] and double[] to the
+ * MethodInfo of the matching BinaryDeserialization converter. Lookups use exact type equality
+ * and take the first match; unregistered types report false with a null method. Callers receive
+ * a MethodInfo, not a delegate, so they must invoke it by reflection or emitted code.
  */
 #region using
 
@@ -21,7 +21,8 @@
         #region Private fields
 
         /// <summary>
-        /// Float and int arrays use the 4-byte stride and double arrays the 8-byte stride.
+        /// Float, int and uint arrays use the 4-byte stride; long, ulong and double arrays use the
+        /// 8-byte stride.
         /// </summary>
         private static readonly List<KeyValuePair<Type, MethodInfo>> Deserializers =
             new List<KeyValuePair<Type, MethodInfo>>
@@ -30,6 +31,12 @@
                     GetMethodInfo(BinaryDeserialization.ArrayFromByteArray4<float>)),
                 new KeyValuePair<Type, MethodInfo>(typeof(int[]),
                     GetMethodInfo(BinaryDeserialization.ArrayFromByteArray4<int>)),
+                new KeyValuePair<Type, MethodInfo>(typeof(uint[]),
+                    GetMethodInfo(BinaryDeserialization.ArrayFromByteArray4<uint>)),
+                new KeyValuePair<Type, MethodInfo>(typeof(long[]),
+                    GetMethodInfo(BinaryDeserialization.ArrayFromByteArray8<long>)),
+                new KeyValuePair<Type, MethodInfo>(typeof(ulong[]),
+                    GetMethodInfo(BinaryDeserialization.ArrayFromByteArray8<ulong>)),
                 new KeyValuePair<Type, MethodInfo>(typeof(double[]),
                     GetMethodInfo(BinaryDeserialization.ArrayFromByteArray8<double>))
             };
